Adding a service from a URL is fragile when the type or version has to be read from the URL itself. A VERSION value is always taken as exactly five characters. So "VERSION=1.1&REQUEST=GetCapabilities" is stored as "1.1&R". A URL that ends in "VERSION=1.1" or "VERSION=" throws instead of being added. SERVICE and VERSION are also found anywhere in the text, even inside another parameter's name.

Both values should be read as proper query parameters: a whole name, any case, any length of value. A missing or empty version should fall back to the usual defaults.

`AddServiceFromUrl` is what the main form calls when it imports service entries. It passes name, URL, type, version, description and credentials, and any of type or version may be empty. When the type is empty, the method lower-cases the URL and looks for the first "service=". It then cuts from there to the next '&'. When the version is empty, it looks for "version=" and takes exactly five characters after it, and only when the match index is greater than zero.

The type lookup is close to right, but it matches a substring and not a parameter name. A query such as "?xservice=foo&SERVICE=WFS" finds "service=" inside "xservice=" first. The type becomes "foo", and `Enum.Parse` throws to the caller. The same happens with any text containing "service=" before the real parameter, including a path segment.

The version lookup is worse because of the fixed length. "VERSION=1.3.0&REQUEST=GetCapabilities" gives "1.3.0" by luck of the length. "VERSION=1.1&REQUEST=GetCapabilities" gives "1.1&R", and that is stored in the services list and then saved to the services file. A URL ending in "?SERVICE=WFS&VERSION=1.1" asks `Substring` for five characters where only three remain, so it throws `ArgumentOutOfRangeException`. One ending in "VERSION=" throws the same way, instead of falling back to the default version.

The wanted outcome is that both values are read as real query parameters. The name must match whole, in any case. The value runs to the next '&', or to a '#' fragment, or to the end of the URL, whatever its length. The method already does the "up to the next '&'" part for the type, so the version should follow the same rule and not a special one.

I will write a small private static helper that returns the value of one named parameter from a URL, and call it from both places. It takes the text after the first '?' as the query. If there is no '?', it uses the whole URL, which keeps the old leniency for odd URLs without one. It stops at '#'. It splits on '&', skips pieces without '=', and compares the trimmed name with the wanted name using `StringComparison.OrdinalIgnoreCase`. It returns the trimmed value of the first match, an empty string when the value is empty, or null when the parameter is absent. Null and empty both go through the `String.IsNullOrEmpty` checks that already follow each lookup. For the type, that means the existing "return false" still covers a missing or empty SERVICE. For the version, the existing switch of defaults still applies.

I could instead patch each lookup in place: search for '&' after "version=" as the type lookup does, and check bounds. That would leave two copies of the scanning logic. It would also keep the substring-match problem, where "wfsversion=" or "xservice=" counts as a hit. One helper that works on whole parameter names fixes both cases together and leaves `AddServiceFromUrl` shorter. I will not URL-decode the value. Service names and version numbers do not need it, and decoding would add behaviour that nothing asks for.

Now some examples under the new lines. "http://h/ows?SERVICE=WFS&VERSION=1.1&REQUEST=GetCapabilities" with empty type and version gives type "WFS" and version "1.1". The old lines gave "WFS" and "1.1&R". "http://h/ows?request=GetCapabilities&service=wms" with empty type and version gives "wms", which is upper-cased to WMS. No version is found, so the switch sets "1.1.0", the same result as before. "http://h/ows?service=WCS&version=" gives an empty version and falls back to "1.1.1", where the old code threw. "?xservice=foo&SERVICE=WFS" now gives WFS instead of an exception.

Some behaviour stays exactly as it is. A type or version passed in explicitly is used unchanged, because the helper is only consulted inside the `String.IsNullOrEmpty` branches. The upper-casing and `Enum.Parse` of the type are untouched, so an unknown service name still throws to the caller. WMSC is still refused with false. The default versions per service type are untouched, and a WMTS service with no version still keeps the empty version. The naming fallback to the URL, `AddItem`, and the save to the services file after each entry are also unchanged. The method's signature is the same, so the main form's call with its service info fields compiles and behaves as before for well-formed URLs.

There is one small edge worth noting. The old version lookup ignored a match at index zero, so a URL that began with "version=" was not read. With the helper, a URL with no '?' is scanned as one query, and "version=1.3.0" at the very start would now be read. That is the more sensible reading, and such a string is not a usable service URL anyway. A null URL still throws a `NullReferenceException` when it has to be scanned, as `url.ToLower()` did before. When both type and version are given, the URL is not scanned at all, as today.

The comments have to follow the code. The comment saying the version takes exactly five characters becomes false, so it is replaced with one describing the parameter lookup. The comment describing the manual cut after "service=" is replaced too. The XML doc of the version parameter now says that an empty version is read from the URL's VERSION parameter before the per-service default is used. The existing doc comment for the type already describes it correctly.

A test should add services through `AddServiceFromUrl` with an empty type and version and check what the services manager stores. It should cover a short version followed by more parameters, a version at the very end of the URL, an empty VERSION value falling back to the default, lower-case parameter names, and a decoy parameter whose name ends in "service". It should also confirm that a URL with no SERVICE parameter and no explicit type still returns false.

@@ -236,7 +236,7 @@
 		/// <param name="name">Service entry name</param>
 		/// <param name="url">URL for the service</param>		
 		/// <param name="type">Service type as string compatible with OGCServiceTypes. Can be empty/null if URL contains SERVICE=xxx parameter</param>
-		/// <param name="version">Service version, can be empty/null to use the default for each service</param>
+		/// <param name="version">Service version, can be empty/null to use the URL VERSION=xxx parameter or, without it, the default for each service</param>
 		/// <param name="desc">Service entry description</param>
 		/// <param name="username">User name, can be empty</param>
 		/// <param name="password">User password, can be empty</param>
@@ -248,14 +248,9 @@
 			if (String.IsNullOrEmpty(type))
 			{
 		  		//try to extract the service from the URL param: &SERVICE=XXX
-		  		int index = url.ToLower().IndexOf("service=");
-		  		if (index < 0)
-		  			return false;
-				// Takes the characters after "service=" up to the next '&' or the end of the URL,
-				// so "SERVICE=WFS&..." yields "WFS".
-				int start = index + "service=".Length;
-				int end = url.IndexOf('&', start);
-				type = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+				// The whole parameter name is matched in any case, so "xservice=" is not taken
+				// for "service="; a missing parameter gives null and is refused below.
+				type = GetUrlParameterValue(url, "service");
 		  		if (String.IsNullOrEmpty(type))
 		  			return false;
 			}
@@ -267,11 +262,10 @@
 			if (String.IsNullOrEmpty(version))
 			{
 		  		//try to extract the version from the URL param: &VERSION=x.x.x
-		  		int index = url.ToLower().IndexOf("version=");
-		  		// Takes exactly five characters after "version=", so "VERSION=1.3.0&..." gives
-		  		// "1.3.0".
-		  		if (index > 0)
-		  			version = url.Substring(index + "version=".Length, 5);
+		  		// Takes the whole value up to the next '&', so "VERSION=1.1&..." gives "1.1" and
+		  		// "VERSION=1.3.0" at the end of the URL gives "1.3.0"; an empty or missing value
+		  		// falls back to the defaults below.
+		  		version = GetUrlParameterValue(url, "version");
 				if (String.IsNullOrEmpty(version))
 				{
 					// Defaults when neither the argument nor the URL gives a version: WCS 1.1.1,
@@ -297,6 +291,31 @@
 			// The list is written to the services file right after each added entry.
 			ogcServicesManager1.SaveToFile(ogcServicesFilename);
 			return true;
+		}
+		
+		/// <summary>Gets the value of one parameter from the query part of an URL.</summary>
+		/// <param name="url">URL to read</param>
+		/// <param name="parameter">Parameter name, matched without regard to case</param>
+		/// <returns>The trimmed value, empty if the parameter has no value, or null if the URL does not hold it.</returns>
+		static string GetUrlParameterValue(string url, string parameter)
+		{
+			// Only whole parameter names count, so "version" does not match "wfsversion". The
+			// query starts after the first '?' (or at the start when there is none) and ends at
+			// '#' or the end of the URL; the first matching parameter wins.
+			int queryStart = url.IndexOf('?') + 1;
+			int queryEnd = url.IndexOf('#', queryStart);
+			if (queryEnd < 0)
+				queryEnd = url.Length;
+			string query = url.Substring(queryStart, queryEnd - queryStart);
+			foreach (string pair in query.Split('&'))
+			{
+				int equals = pair.IndexOf('=');
+				if (equals < 0)
+					continue;
+				if (String.Compare(pair.Substring(0, equals).Trim(), parameter, StringComparison.OrdinalIgnoreCase) == 0)
+					return pair.Substring(equals + 1).Trim();
+			}
+			return null;
 		}
 		
 		void buttonAddLayer_Click(object sender, EventArgs e)
